The text button is a poor fit for people who navigate by speech. A queued text is spoken on one focus only, so every later visit to the button is silent. Pressing Return on a disabled button also gives no spoken sign that the press was ignored.

Callers should be able to give a button a lasting description, heard on every focus after any queued text, and a notice for its disabled state. The notice should be heard on focus and when Return is pressed, once per press even if the key is held. Buttons given neither text must behave as they do today.

On focus the button comes to the top, starts from an empty comment, and joins the queued text to it if there is any. It then clears the queue and hands the result to the speech player. The clearing is deliberate, because queued text is meant for one occasion, such as an introduction that should not be repeated.

The trouble is that the queue is the only source of speech the button has. Once it is used up, the button has nothing to say about itself, so someone moving back and forth between buttons hears each one at most once per queued text. The only remedy today is for a caller to queue the same text again before every focus, and that pushes focus bookkeeping into every screen that uses the button.

The second gap is in the key handling. A key-down of Return counts as a click only when the button is not disabled. If it is disabled, the condition fails and the method falls through to return false. A sighted user can probably see a dimmed button, but a listener presses Return and gets nothing, which sounds the same as a key that never arrived.

I want two lasting texts, FocusPlayText and DisabledPlayText, held next to the one-time text. The alternative the code suggests is to stop clearing the queued text. That would change what PlayText means: a text queued for a single occasion would be read on every return to the button. Keeping the two kinds apart leaves that contract alone and lets a screen use either or both. The wording has to come from the caller, since the button cannot choose a localized phrase for being unavailable.

The order on focus is queued text, then the description, then the disabled notice. Queued text is probably introductory, so it belongs ahead of the name of the control, and the state of a control reads naturally after its name. I build the comment in one helper, BuildFocusComment, that joins the pieces through Util.ConcatTtsText, which the focus code already uses. How that helper separates two non-empty pieces still has to be checked by ear, because today its first argument here is always empty.

Take a button with "Welcome" queued and a description of "Sign in". Under the present lines there is nowhere to put the description; the first focus speaks "Welcome" and the second passes an empty string to the player. Under the new lines the first focus joins "Welcome" and then "Sign in", and the second speaks "Sign in" alone, because only the queued text is cleared. If neither lasting text is set, both focuses give the player what it gets now, including the empty string on the second.

Now take a disabled button whose notice is "Not available". Today Return fails the click condition, the method returns false and nothing is spoken. With the new lines the method still returns false and raises no click, but SpeakDisabledText plays "Not available" first. I keep the return value at false on purpose: the key was not turned into a click, and whatever handles an unhandled Return on a disabled button should go on receiving it.

Holding the key needs care. A held key can deliver further key-downs, and replaying the notice for each one would probably keep restarting the speech so that it never finishes. I therefore remember in pressAnswered that the current press already had its response, and clear that when Return is released. It is cleared on focus as well, so a release delivered to some other control cannot leave the button mute for good.

The same flag covers a less obvious case. A click handler may well disable the button to prevent a second activation. If Return is still held, the next key-down finds a disabled button, and the user would hear that it is unavailable just after using it successfully. Marking the press as answered before ClickedEvent is raised prevents that. The flag never suppresses a click: repeated key-downs on an enabled button still raise the event each time, because changing that is a separate question.

Null deserves a small decision. The comparisons are against the empty string, so a null description would pass the check and reach the concatenation. The setters of the two new properties turn null into an empty string, which gives callers a plain way to remove a text. I leave the setter of PlayText as it is, since its handling of null is not part of this need. A new value takes effect at the next focus or press and does not interrupt speech already under way, so a screen can replace the texts after a language change without side effects.

Existing users are safe because everything is optional. StartPage creates its sign-in, create and close buttons with a style argument and subscribes to ClickedEvent, and both of those keep working without alteration. The constructor signature stays the same, and with both lasting texts empty the new branches say nothing. The description at the top of the class does need to mention the new speech, since it currently names PlayText as the only source.

Tests should pin down the order of the three pieces on a first focus and the loss of only the queued one on a second. They should check that a button without lasting texts still passes an empty string when nothing is queued. For keys, a disabled button should speak its notice once over several key-downs, speak it again after a release, and return false throughout. An enabled button should return true and raise the event, and a handler that disables the button should not trigger the notice within the same press.

@@ -1,6 +1,8 @@
 /*
  * A focusable text button that raises ClickedEvent when Return is pressed while it is enabled. On
- * focus it comes to the top and speaks any text queued through PlayText. Dispose removes every
+ * focus it comes to the top and speaks any text queued through PlayText, then FocusPlayText, then
+ * DisabledPlayText if it is disabled. Return on a disabled button raises no event but speaks
+ * DisabledPlayText, once for each press. Dispose removes every
  * click subscriber on each path, but it unhooks the focus handler only on explicit disposal.
  */
 using System;
@@ -21,6 +23,12 @@
     {
         public event EventHandler<OnButtonClickEventArgs> ClickedEvent = null;
         private string playText = "";
+        private string focusPlayText = "";
+        private string disabledPlayText = "";
+
+        // True once the current press of Return has raised a click or spoken the disabled text.
+        // It only limits speech; it never holds back a click.
+        private bool pressAnswered = false;
 
         /// <summary>
         /// Write-only. The text is spoken once, on the next focus, and then cleared.
@@ -31,6 +39,39 @@
             {
                 playText = value;
                 Logger.Info("playText = " + playText);
+            }
+        }
+
+        /// <summary>
+        /// The lasting description of the button. It is spoken on every focus, after any text
+        /// queued through PlayText. Null or an empty string means no description.
+        /// </summary>
+        public string FocusPlayText
+        {
+            get
+            {
+                return focusPlayText;
+            }
+            set
+            {
+                focusPlayText = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// The notice for a disabled button. While the button is disabled, it is spoken at the end
+        /// of every focus comment and when Return is pressed. Null or an empty string means no
+        /// notice.
+        /// </summary>
+        public string DisabledPlayText
+        {
+            get
+            {
+                return disabledPlayText;
+            }
+            set
+            {
+                disabledPlayText = value ?? "";
             }
         }
 
@@ -64,10 +105,18 @@
 
             RaiseToTop();
 
-            // With no queued text, the player is given an empty string.
+            // The release of an earlier press may have gone to another view.
+            pressAnswered = false;
+
+            // play
+            TtsWrapper.Instance.Play(BuildFocusComment());
+        }
+
+        private string BuildFocusComment()
+        {
+            // With no text to speak, the player is given an empty string.
             string ttsComment = "";
 
-            // play
             if (playText != "")
             {
                 ttsComment = Util.ConcatTtsText(ttsComment, playText);
@@ -75,7 +124,17 @@
                 playText = "";
             }
 
-            TtsWrapper.Instance.Play(ttsComment);
+            if (focusPlayText != "")
+            {
+                ttsComment = Util.ConcatTtsText(ttsComment, focusPlayText);
+            }
+
+            if (Disabled && (disabledPlayText != ""))
+            {
+                ttsComment = Util.ConcatTtsText(ttsComment, disabledPlayText);
+            }
+
+            return ttsComment;
         }
 
         public void ReleaseAllEvent()
@@ -99,6 +158,18 @@
             bool enable = (bool)obj;
         }
 
+        private void SpeakDisabledText()
+        {
+            // A held key can send more key-downs, which must not restart the speech.
+            if (pressAnswered || (disabledPlayText == ""))
+            {
+                return;
+            }
+
+            pressAnswered = true;
+            TtsWrapper.Instance.Play(disabledPlayText);
+        }
+
         protected override bool OnKeyEvent(object sender, View.KeyEventArgs e)
         {
             Logger.Info();
@@ -107,12 +178,24 @@
             {
                 Logger.Info("OnKeyEvent, key name: " + e.Key.KeyPressedName + ", Disabled = " + Disabled);
                 // Only a key-down of Return on an enabled button counts as a click. It returns
-                // true so the key is marked handled, and all other keys return false.
+                // true so the key is marked handled, and all other key events return false.
                 if ((e.Key.KeyPressedName == "Return") && (!Disabled))
                 {
+                    // Set first, because a handler may disable the button while Return is held.
+                    pressAnswered = true;
                     ClickedEvent?.Invoke(this, new OnButtonClickEventArgs());
                     return true;
                 }
+
+                // Return gets here only when the button is disabled.
+                if (e.Key.KeyPressedName == "Return")
+                {
+                    SpeakDisabledText();
+                }
+            }
+            else if ((e.Key.State == Key.StateType.Up) && (e.Key.KeyPressedName == "Return"))
+            {
+                pressAnswered = false;
             }
             return false;
         }
